Pressing the confirm button on the create business group form does nothing with the begin and end date. An end date earlier than the begin date, a missing begin date, an unreadable date, or an unticked "no end date" box with no end date all pass without a word. Confirming should check the period and tell the user everything that is wrong with it in one message. If the box is ticked, it should win over any leftover end date. A single-day period is fine. Storing the group is not part of this.

The confirm handler, imgBtnSure_Click, has an empty body. Whatever the two hidden fields hdBeginDate and hdEndDate hold when the form comes back, nothing on that path looks at them. The user presses the button, the page makes a round trip, and an impossible period is treated just like a sensible one. ShowMessage is there to put an alert in front of the user, but the handler never calls it.

The first load is well behaved: by the file's own description it puts today in hdBeginDate, leaves hdEndDate empty and ticks PassByEndDate. The trouble starts once the user changes something. The two dates and the checkbox are three separate values, and they can contradict each other. The end can precede the begin, the box can be unticked with no end date chosen, or the box can be ticked while an old end date still sits in hdEndDate.

I want the check in place before any code stores the group, because stored periods that run backwards are much harder to put right than a form that refuses them. I deliberately stop at the check. Storing needs the facade for business groups, and I would have to guess its calls, which is worse than leaving it out. The comment at the top of the file says plainly that the group is not stored here yet, so nobody mistakes an accepted period for a saved group.

The obvious alternative is another validator control, since the page already uses RequiredFieldValidator for names. That would need matching markup, and the values to check are in hidden inputs, which the stock validators are not made to target. The rule also spans three controls. A plain method called from the click handler expresses it more directly, and the alert route through ltscript already exists for reporting.

So CheckPeriod gathers faults into a StringCollection, and the handler shows them only if there are any. I prefer collecting to stopping at the first fault: each attempt costs a round trip, and a user with two bad dates should not have to discover them one at a time. Reading a single date is the same work for both fields, so ReadDate does it once and takes the field and its two texts as arguments.

Take a begin date of 2009-6-1 and an end date of 2009-5-1 with the box unticked, on a server whose culture reads these as year, month, day. Under the present lines the handler runs, does nothing, and ltscript stays empty. Under the new lines both values parse, the end compares as earlier than the begin, and ltscript becomes an alert with 截止日期不能早于起始日期！ as its only text.

Now take an empty begin date and an end date of abc, box unticked. Today that is silent as well. With the new code ReadDate adds 起始日期不能为空！ for the first field and 截止日期格式不正确！ for the second. The comparison is skipped, because it only runs when both dates were read. Without that guard the placeholder DateTime.MinValue would take part in the comparison and, with a readable begin date and a bad end date, would add a second, meaningless complaint.

Equal dates are a boundary I want settled on purpose. A group that begins and ends on the same day has a period of one day, so only a strictly earlier end is refused. For the same reason ReadDate drops the time of day: if a value arrives as 2009-6-1 14:00 for the begin and 2009-6-1 for the end, comparing full timestamps would reject a valid single day.

The checkbox needs a rule of its own. When PassByEndDate is ticked the user has said there is no end date, so the end date is neither read nor compared, and hdEndDate is emptied. Clearing it matters more than merely ignoring it, because later code that reads the hidden field then cannot pick up a date the user has disowned. The begin date is still checked in that case, since it is required either way. When the box is unticked and the field is blank, the message offers both ways out: choose a date or tick the box.

Culture deserves care. The seeded text comes from ToShortDateString, which follows the server's current culture, and DateTime.TryParse without a format provider follows the current culture too. Reading the dates that way therefore matches how they are written, whereas a fixed pattern would reject the page's own default on some servers. I leave the text in the fields as it arrives instead of rewriting it, because client script on the page probably reads those inputs as well.

One weakness remains: if the culture differed between the first load and the confirming request, a text such as 5/6/2009 could be read with day and month swapped. Removing that would mean a fixed format in the hidden fields, which the page's date picker probably also depends on, so it is a separate decision. I extend the comment next to the seeding so the link between writing and reading is recorded.

ShowMessage puts its argument between double quotes in a script alert. A real line break inside that string would be a script error and no message would appear. ShowProblems therefore joins the texts with a backslash followed by n, which the browser turns into a line break, and the comment on ShowMessage now states that expectation. The check runs in the click event, after Page_Load has cleared ltscript, so the new message survives to rendering and an old one does not linger.

The other texts on this page go through HRResource.GetResource with an identifier. The five new texts have no entry in the resource store that I know of, and inventing identifiers could pick up someone else's string. I keep them as constants in the language the page already uses, with a comment saying so. Users of other languages will see them untranslated until entries exist, which is a real but modest cost and easy to settle in one spot. The redirect to CreateBusinessGroup.aspx from the organization settings page is unaffected, as the check only runs on confirm.

Tests should pin the rule, not the wording. An end before the begin gives exactly one fault; equal days give none; two unreadable dates give two faults and no comparison fault; an unticked box with a blank end date gives one. With the box ticked and a stale earlier end date, there should be no fault and hdEndDate should come out empty. A test with two faults should also confirm that the text in ltscript stays on a single line, since that is what keeps the alert valid script.

@@ -3,9 +3,11 @@
  * plus a begin and end date held in hidden fields. On every request Page_Load sets the validator
  * messages and the checkbox text. On first load only, it seeds the dates: today in hdDate and
  * hdBeginDate, an empty hdEndDate, and PassByEndDate checked. Messages reach the browser as script
- * written into ltscript, which is cleared at the start of each request.
+ * written into ltscript, which is cleared at the start of each request. Confirming checks the begin
+ * and end date and reports every fault in one message; the group itself is not stored here yet.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,16 +64,30 @@
         protected System.Web.UI.WebControls.TextBox txtPositionName;
         protected System.Web.UI.WebControls.DropDownList ddljc;
         protected System.Web.UI.WebControls.DropDownList ddljobs;
+        /// <summary>
+        /// Begin date as text. Confirming requires a readable date here.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdBeginDate;
+        /// <summary>
+        /// End date as text. Confirming requires it unless PassByEndDate is checked.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdEndDate;
         /// <summary>
         /// This is checked, and hdEndDate is empty, on first load, so a new group starts with no
-        /// end date.
+        /// end date. Confirming with this checked empties hdEndDate.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox PassByEndDate;
         protected System.Web.UI.WebControls.Literal ltscript;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidatorBusinessGroup;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidatorPostion;
+
+        // These texts have no HRResource entry yet, so they are shown as written.
+        private const string BeginDateMissing = "起始日期不能为空！";
+        private const string BeginDateUnreadable = "起始日期格式不正确！";
+        private const string EndDateMissing = "请选择截止日期，或勾选暂无截止日期！";
+        private const string EndDateUnreadable = "截止日期格式不正确！";
+        private const string EndBeforeBegin = "截止日期不能早于起始日期！";
+
         #region 页面初始化事件
         private void Page_Load(object sender, EventArgs e)
         {
@@ -86,7 +102,8 @@
             if (!IsPostBack)
             {
                 // ToShortDateString uses the server's current culture, so the stored date format
-                // depends on that culture.
+                // depends on that culture. ReadDate parses with the current culture as well, so
+                // the two have to be changed together.
                 hdDate.Value = DateTime.Now.ToShortDateString();
                 //初始化职位时间选框
                 this.PassByEndDate.Checked = true;
@@ -97,6 +114,55 @@
         }
         #endregion
 
+        #region 起止日期检查
+        /// <summary>
+        /// Checks the begin and end date and adds one text to problems for each fault found.
+        /// </summary>
+        private void CheckPeriod(StringCollection problems)
+        {
+            DateTime begin;
+            bool hasBegin = ReadDate(hdBeginDate, BeginDateMissing, BeginDateUnreadable, problems, out begin);
+
+            if (this.PassByEndDate.Checked)
+            {
+                // The checkbox wins over an end date left behind in the hidden field.
+                hdEndDate.Value = "";
+                return;
+            }
+
+            DateTime end;
+            bool hasEnd = ReadDate(hdEndDate, EndDateMissing, EndDateUnreadable, problems, out end);
+
+            // The same day for both is a valid period of one day.
+            if (hasBegin && hasEnd && end < begin)
+            {
+                problems.Add(EndBeforeBegin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day held in a hidden field, without any time of day. Returns false and adds
+        /// the fitting text to problems when the field is blank or is not a date.
+        /// </summary>
+        private static bool ReadDate(HtmlInputHidden field, string missing, string unreadable, StringCollection problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = field.Value.Trim();
+            if (text.Length == 0)
+            {
+                problems.Add(missing);
+                return false;
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                problems.Add(unreadable);
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+        #endregion
+
         #region 职务类型改变事件
         private void ddljc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -107,6 +173,12 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            StringCollection problems = new StringCollection();
+            CheckPeriod(problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+            }
         }
 
         #endregion
@@ -114,8 +186,18 @@
         #region 警示函数
 
         /// <summary>
+        /// Shows all problems in a single alert, one per line.
+        /// </summary>
+        private void ShowProblems(StringCollection problems)
+        {
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            ShowMessage(string.Join("\\n", lines));
+        }
+
+        /// <summary>
         /// The message goes inside the double quotes of a JavaScript alert call and is shown once
-        /// when the page renders.
+        /// when the page renders. A line break in it has to be written as the script escape \n.
         /// </summary>
         private void ShowMessage(string message)
         {
